The connection-string provider is consulted for every database connection, and a customer's area code and number are read wherever a customer is shown. Both are obvious places to speed up by keeping results instead of recomputing them. The model tests would not notice if that went wrong. Today they read the file once, then delete it and read once more. They never check that a rewritten file, or a file that appears after a fallback, is picked up by the same provider. They never change a telephone after reading its split either. Stronger tests are wanted before anyone touches these paths.

Two pieces of model logic sit on paths that run constantly. The first is the file-backed connection-string provider. It is probably asked for a string each time a connection is opened. The second is the pair of telephone properties on Customer, which is probably read every time a customer is listed or rendered. When either shows up as a cost, the natural speed-up is to work the value out once and keep it. That is exactly where these tests are thin, so I want them to guard the behaviour first.

The current connection test builds one ConnectionDatStringProvider around the in-file ConfigConnectionString. It writes "Server:db.test,1433;User:shop;Password:pw;Database:Garage;Integrated:false" to ApiTest.ConnectionDat and checks that SqlConnectionStringBuilder gets "db.test,1433", "shop", "pw" and "Garage" out of the result. It deletes the file in a finally block and then expects the wrapped Value back. That last step already shows that presence is not cached once a file has been seen. It says nothing about content. A provider that remembered the first parsed string, but still checked that the file existed, would pass today. It would still serve "db.test,1433" after the file had been rewritten to point elsewhere.

So inside the same try block, after the first assertion, I rewrite the file with different values, "Server:db2.test,1433;User:garage;Password:pw2;Database:Shop;Integrated:false". Then I read again from the same provider and expect "db2.test,1433", "garage", "pw2" and "Shop". I use the same format as the first write, including "Integrated:false", so the test relies on no parsing beyond what the existing case already proves. The finally block still deletes the file, so the fallback check that follows is unaffected. I also read the fallback twice, so that returning Value once and then something else would fail.

The opposite mistake is remembering absence. A provider that found no file once and decided to use the wrapped string from then on would also pass the current test, because the file is written before the first read. I want a separate fact for that. It starts by deleting ApiTest.ConnectionDat. File.Delete does not complain when the file is missing, and the directory evidently exists because the other test writes there. It then reads from a fresh provider and expects ConfigConnectionString.Value. Next it writes the file and reads again with the same instance, expecting the file's values. The write and read sit in try/finally with a delete, as in the existing test, so no file leaks into other tests.

Taking the starting state from a delete, rather than assuming a clean directory, matters because the file is shared state. The header comment already says so. If an earlier run crashed between write and delete, the first assertion of the new test would otherwise see a stale file and fail for the wrong reason. The shared path also means the new fact has the same ordering concern as the existing one. Within one xUnit class the tests run one after another, so the two connection tests cannot trample each other. Whatever else in the suite uses ApiTest.ConnectionDat carries the same risk it carries today.

For Customer, the theory checks that "1-905-555 6789" gives "1905" and "555-6789", "416-555-1234" gives "416" and "555-1234", and "555 1234" gives "" and "555-1234". Every case sets HomeTelephone once in an initializer and reads each property once. If the split were ever computed in the setter and stored, or computed lazily on first read and kept, those cases would still pass. A customer edited later would show the old number. I add a fact that sets "416-555-1234", reads both parts, then assigns "1-905-555 6789". It then expects "1905" and "555-6789". Under the current code, whatever it does internally, the documented rule gives those values. Under a caching version that forgot to reset, it would give "416" and "555-1234", and the test would catch it.

I also add one more row to the theory, "9055556789", a number with no separators at all. By the rule the summary states, nothing is dropped, the last seven digits "5556789" become "555-6789", and the leading "905" becomes the area code. A faster split is likely to work on digits directly instead of stripping characters first. This row checks that the bare-digit path gives the same answer as the separated ones. I keep to inputs that only use digits, hyphens and spaces. Those are the only separators the existing cases show, and I do not want to assert anything about parentheses or plus signs that the code may treat differently.

I leave Company out. Its support check compares two dates with DateTime.Now. Nothing there is an obvious candidate for keeping a result, and the boundary at a week is already pinned by the 7-day case. Adding cases there would not serve this purpose.

I considered a timing-based test that calls GetConnectionString many times and bounds the elapsed time. I rejected it. Such tests are flaky on shared build machines and prove nothing about correctness. What actually needs protecting is the observable contract, and each new read must reflect the current file and the current telephone.

The header comment describes the order of write, read, delete and read, and explains why that order matters. It becomes incomplete once the provider test rewrites between reads and a second test reads before writing. I extend it to say that these reads run on every connection and every display, so the tests check that nothing is held between calls. The summary on the telephone theory still holds for the new row, so it stays. The comment in the finally block about leaving no file for the fallback check is still true, so it stays too.

Nothing is loosened. Every existing assertion keeps its values and its position. The new checks only add reads with known expected results, all of which follow from the rules the existing cases and comments already state.

@@ -2,9 +2,12 @@
  * Checks model logic that runs without the HTTP host: how a customer's telephone is split into
  * area code and number, when a company counts as supported, and how the connection-string provider
  * reads a plain-text file before falling back to the provider it wraps. The provider test writes
- * the file at ApiTest.ConnectionDat, reads it, deletes it and then reads again. That order matters
- * because the file is shared state, and the second read only tests the fallback once the file is
- * gone.
+ * the file at ApiTest.ConnectionDat, reads it, rewrites it and reads again, deletes it and then
+ * reads the fallback. That order matters because the file is shared state, and the fallback read
+ * only tests the fallback once the file is gone. The telephone split and the connection string are
+ * read on every display and every connection, so the tests also check that nothing is held between
+ * calls: a changed telephone, a rewritten file and a file that appears after a fallback must all
+ * be seen by the next read.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,12 +30,28 @@
         [InlineData("1-905-555 6789", "1905", "555-6789")]
         [InlineData("416-555-1234", "416", "555-1234")]
         [InlineData("555 1234", "", "555-1234")]
+        [InlineData("9055556789", "905", "555-6789")]
         public void Customer_SplitsTelephoneIntoAreaCodeAndNumber(string telephone, string areaCode, string number)
         {
             var customer = new Customer { HomeTelephone = telephone };
 
             Assert.Equal(areaCode, customer.HomeTelephoneAreaCode);
             Assert.Equal(number, customer.HomeTelephoneNoAreaCode);
+        }
+
+        [Fact]
+        public void Customer_SplitFollowsTheTelephoneWhenItChanges()
+        {
+            // The split is read wherever a customer is shown, so if it is ever worked out once and
+            // kept, it must still follow a later change to HomeTelephone.
+            var customer = new Customer { HomeTelephone = "416-555-1234" };
+            Assert.Equal("416", customer.HomeTelephoneAreaCode);
+            Assert.Equal("555-1234", customer.HomeTelephoneNoAreaCode);
+
+            customer.HomeTelephone = "1-905-555 6789";
+
+            Assert.Equal("1905", customer.HomeTelephoneAreaCode);
+            Assert.Equal("555-6789", customer.HomeTelephoneNoAreaCode);
         }
 
         /// <summary>
@@ -77,6 +96,12 @@
             {
                 var fromFile = new SqlConnectionStringBuilder(provider.GetConnectionString());
                 Assert.Equal(new[] { "db.test,1433", "shop", "pw", "Garage" }, new[] { fromFile.DataSource, fromFile.UserID, fromFile.Password, fromFile.InitialCatalog });
+
+                // A second read from the same provider must see a rewritten file rather than a
+                // string kept from the first read.
+                File.WriteAllText(ApiTest.ConnectionDat, "Server:db2.test,1433;User:garage;Password:pw2;Database:Shop;Integrated:false");
+                var rewritten = new SqlConnectionStringBuilder(provider.GetConnectionString());
+                Assert.Equal(new[] { "db2.test,1433", "garage", "pw2", "Shop" }, new[] { rewritten.DataSource, rewritten.UserID, rewritten.Password, rewritten.InitialCatalog });
             }
             finally
             {
@@ -85,8 +110,32 @@
                 File.Delete(ApiTest.ConnectionDat);
             }
 
-            // With the file gone, the wrapped provider's string must be returned unchanged.
+            // With the file gone, the wrapped provider's string must be returned unchanged, and
+            // on every read, not only the first.
             Assert.Equal(ConfigConnectionString.Value, provider.GetConnectionString());
+            Assert.Equal(ConfigConnectionString.Value, provider.GetConnectionString());
+        }
+
+        [Fact]
+        public void ConnectionDat_WrittenAfterAFallbackReadIsPickedUp()
+        {
+            // The provider is asked on every connection, so a missing file must not be remembered:
+            // once the file appears, the same provider has to read it.
+            var provider = new ConnectionDatStringProvider(new ConfigConnectionString());
+            File.Delete(ApiTest.ConnectionDat);
+            Assert.Equal(ConfigConnectionString.Value, provider.GetConnectionString());
+
+            File.WriteAllText(ApiTest.ConnectionDat, "Server:db.test,1433;User:shop;Password:pw;Database:Garage;Integrated:false");
+            try
+            {
+                var fromFile = new SqlConnectionStringBuilder(provider.GetConnectionString());
+                Assert.Equal(new[] { "db.test,1433", "shop", "pw", "Garage" }, new[] { fromFile.DataSource, fromFile.UserID, fromFile.Password, fromFile.InitialCatalog });
+            }
+            finally
+            {
+                // As above, the file must not leak into other tests.
+                File.Delete(ApiTest.ConnectionDat);
+            }
         }
 
         /// <summary>
